The Value column of every point-load sheet is fixed at two decimals, whatever quantity the load carries. A small force or moment entered in a large unit can therefore read as 0.00. Let each kind of point load choose how many decimals its Value column shows, including none, and reject a negative count. Loads that make no choice must keep two decimals.

The base constructor takes no arguments and gives Value the literal format "0.00". The comment above that property already admits that TValue differs per load type, which is why the unit configuration is left to each derived class. The precision depends on the quantity and its unit just as much, yet it is settled here for all of them. I know of two derived configurations, one closed over Force and one over Torque, and nothing suggests that two decimals is right for both in every unit.

A value of 0.004 shows as 0.00 today, which looks like an unloaded node, and 1234.5678 shows as 1234.57. If a derived class asks for three decimals, the same inputs show as 0.004 and 1234.568. If it asks for none, the second shows as 1235. This should be a matter of display only: the number held in the cell is probably untouched by the format, though I take that from how worksheet formats normally work.

A derived class could probably configure Value again and overwrite the format afterwards, as it likely does for the unit. I prefer a constructor parameter, because the base then states the format once and the choice is visible where the derived class calls base. I take a count of decimals instead of a raw format string, so a load type can vary the precision but cannot bring in a different number style. The parameter is optional with a default of 2, so a derived constructor that passes nothing still compiles and still gets exactly "0.00". I leave the position and step columns alone: they are lengths for every load type, so the argument about differing quantities does not reach them.

Two inputs need care. Zero decimals cannot simply be "0." followed by nothing, since that format leaves a dangling decimal point in the cell, so zero maps to plain "0". A negative count has no meaning, and building the string from it would fail with an error about a repeat count that says little to the author of a load configuration. I check it first, before any column is set up, and throw an ArgumentOutOfRangeException that names valueDecimals. I set no upper limit, because a sensible maximum belongs to the spreadsheet side and not to this class.

The comment above PositionX says that Value shows two decimals, which becomes only the default, so it has to be reworded. A test should pin down the format that Value ends up with: "0.00" when nothing is passed, "0.000" for 3, "0" for 0, and the exception for -1. It should also check that the header stays "Value {unit}" in each valid case, because the unit placeholder has nothing to do with precision.

@@ -23,8 +23,23 @@
         /// Protected because the class is abstract, so only derived load configurations call it,
         /// before adding their own settings.
         /// </summary>
-        protected ExcelStructuralPointLoadBaseConfiguration()
+        /// <param name="valueDecimals">
+        /// Number of decimals shown in the Value column. A derived class passes its own number when
+        /// two decimals do not suit its quantity; zero shows whole numbers.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="valueDecimals"/> is negative.
+        /// </exception>
+        protected ExcelStructuralPointLoadBaseConfiguration(int valueDecimals = 2)
         {
+            if (valueDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(valueDecimals),
+                    valueDecimals,
+                    "The number of decimals cannot be negative.");
+            }
+
             HasDependencyOn(
                 typeof(ExcelStructuralPointConnection),
                 typeof(ExcelStructuralLoadCase),
@@ -47,12 +62,17 @@
                 .HasOrder(Order.ReferenceMember)
                 .HasReferenceTo(typeof(ExcelStructuralCurveMember));
 
+            // Without decimals the point has to go as well, because "0." would show 5 as "5.".
+            string valueFormat = valueDecimals == 0
+                ? "0"
+                : "0." + new string('0', valueDecimals);
+
             // No unit configuration is set here because TValue differs per load type; each derived
             // class supplies one that matches its quantity.
             Property(x => x.Value)
                  .HasOrder(Order.Value)
                  .HasHeader("Value {unit}")
-                 .HasFormat("0.00");
+                 .HasFormat(valueFormat);
 
             Property(x => x.LoadCase)
                 .HasOrder(Order.LoadCase)
@@ -67,8 +87,9 @@
             Property(x => x.CoordinateDefinition)
                 .HasOrder(Order.CoordinateDefinition);
 
-            // Position and step columns show three decimals, while Value shows two and Repeat, a
-            // count, shows none.
+            // Position and step columns are lengths for every load type and show three decimals.
+            // Value shows two unless the derived class chooses otherwise, and Repeat, a count,
+            // shows none.
             Property(x => x.PositionX)
             .HasOrder(Order.PositionX)
             .HasHeader("Position x {unit}")
